A scenario row can carry a hump unit and a hump center, but the rate shift ignores both. A hump scenario therefore prices exactly as if no hump had been set, and nothing says so. Make the hump count. One hump unit should move the rate at its center by as much as one parallel unit, fade smoothly on both sides, and be nothing at time zero. Without a center above zero it should add nothing. Rows with a non-zero hump unit and such a center will give different rates; all other rows must keep today's results.

The shift at time t is meant to be built from three parts, and only two of them are real. The parallel part is 0.01 times the parallel unit, and the steepen part is the steepen unit times 0.0005 times the distance from the steepen center. The third, `hump_val`, is set to the literal 0 and then added to the sum. So the hump was given a place in the formula but never a formula of its own, and whatever a row holds for it is dropped without a sign.

That matters because scenarios do come from stored rows. The swap code builds a list of `ScenarioInfo` objects with `DAO_` created from data rows, and the yield curve adds `scenarioInfo.shift(t)` straight onto the swap rate. A row that describes only a hump therefore most likely produces the same curve as no scenario at all, and whoever reads the result has no reason to suspect it. A wrong number that looks like a valid one is worse here than a failure would be.

The main decision is the shape. The row offers a unit and a center, and I know of no width to go with them, so a Gaussian bump would need a number I would have to make up. A tent that rises from zero to the center and falls back to zero at twice the center needs no width, but it puts kinks into the curve at the center and at the far end, and kinks in zero rates turn into jumps in forward rates. I prefer the ratio r = t / center with the weight r * exp(1 - r). It is 0 at time zero, exactly 1 at the center, smooth everywhere above zero, and it fades towards the long end. The center alone fixes both position and spread, so a hump at a long maturity is naturally wider than one at a short maturity.

The second decision is the scale. The existing sizes are 0.01 for a parallel unit and 0.0005 for a steepen unit per 1 of t. A hump unit describes a height, not a slope, so the parallel size is the natural match: one hump unit lifts the rate by 0.01 at the peak. With three sizes in play, and two of them equal by choice and not by necessity, I want each to be a named constant with a short description. The hump size can then be changed later without touching the parallel one.

Take a row with hump unit 1, hump center 5 and the other units zero. At t = 5 the present code gives 0; the new code gives 0.01. At t = 10 the present code again gives 0, while the new weight is 2 * exp(-1), about 0.7358, so the shift is about 0.00736. Now take the example from the method's own comment, parallel unit 1, steepen unit 2, steepen center 5 and t = 10. With hump unit 0 it gives 0.015 before and after. With hump unit 1 and hump center 10 it moves from 0.015 to 0.025, because t sits on the peak. I use that pair in the comment, since the old example did not say what the hump was.

The center needs care because it becomes a divisor. The null scenario is documented as having every unit zero and a shift of 0 for any t, and it must stay so with a center of 0. Without a check, the division would give infinity, the weight would become NaN, and zero times NaN would still be NaN. So the weight returns 0 for a center at or below zero, before any division. The same answer covers a non-zero unit with no usable center. Throwing there would break rows that load and price today, and 0 is also what the weight tends to for a positive t as the center shrinks to zero.

Times at or below zero also get weight 0. At exactly zero the formula agrees anyway; below zero it would turn negative and grow fast, which is no hump. A negative hump unit needs no special handling: it simply gives a dip of the same shape.

For rows with hump unit 0 the results stay the same. The parallel and steepen expressions keep their factors and their order, the sum is still taken in the same order, and the last term is zero for any finite t. The default scenario is loaded from a row whose contents I have not checked; its hump unit is probably zero, but if it is not, its curve will move too. Its comment should say that all units of the row count, because the name suggests only the parallel one.

A test should pin the peak value at the center, the value at twice the center, zero at t = 0, and a finite result of 0 with both unit and center at 0. It should also check that a non-zero unit with center 0 adds nothing, that a negative unit mirrors a positive one, and that the 0.015 example is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a curve-shift scenario whose parameters sit in a clsSET_SCENARIO_TB row in DAO_, and
- * turns them into a rate shift at time t. The factory methods set DAO_; the bare constructor
+ * turns them into a rate shift at time t, the sum of a parallel, a steepen and a hump part. The
+ * factory methods set DAO_; the bare constructor
  * leaves it null.
  */
 using System;
@@ -11,6 +12,21 @@
 
 namespace InsuranceHedge {
   public class ScenarioInfo {
+
+    /// <summary>
+    /// Rate shift of one parallel unit, the same at every t.
+    /// </summary>
+    private const double PARALLEL_UNIT_SIZE = 0.01;
+
+    /// <summary>
+    /// Rate shift of one steepen unit for each 1 of t away from the steepen center.
+    /// </summary>
+    private const double STEEPEN_UNIT_SIZE = 0.0005;
+
+    /// <summary>
+    /// Rate shift of one hump unit at the hump center, where the hump is highest.
+    /// </summary>
+    private const double HUMP_UNIT_SIZE = 0.01;
 
     public ScenarioInfo() {
       evalCurveShiftMap_ = new Dictionary<string, CurveShift>();
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// Loads the row selected by FP_MASTER_TYP 9999; a zero return from SelectOwn is taken as
-    /// failure and throws.
+    /// failure and throws. The steepen and hump units of the row count in shift(t) as well as its
+    /// parallel unit.
     /// </summary>
     public static ScenarioInfo BaseParallelShift() {
       var ret = new ScenarioInfo();
@@ -55,7 +72,7 @@
 
     /// <summary>
     /// Builds the row in memory without a database read, with every shift unit zero, so shift(t) is
-    /// 0 for any t.
+    /// 0 for any t. The hump center is 0 too, which shift(t) takes as no hump.
     /// </summary>
     public static ScenarioInfo NullScenario() {
       var ret = new ScenarioInfo();
@@ -73,15 +90,30 @@
     }
 
     /// <summary>
-    /// Example: parallel unit 1, steepen unit 2, steepen center 5, t 10 gives 0.01 + 2*0.0005*5 =
-    /// 0.015.
+    /// Sum of the parallel, steepen and hump parts.
+    /// Example: parallel unit 1, steepen unit 2, steepen center 5, hump unit 0, t 10 gives
+    /// 0.01 + 2*0.0005*5 = 0.015. With hump unit 1 and hump center 10, t is at the peak of the
+    /// hump and the result is 0.015 + 0.01 = 0.025.
     /// </summary>
     public double shift( double t ) {
-      double base_val = 0.01 * DAO_.PARALLEL_SHIFT_UNIT;
-      double steepen_val = DAO_.STEEPEN_SHIFT_UNIT * 0.0005 * ( t - DAO_.STEEPEN_CENTER_T );
-      double hump_val = 0;
+      double base_val = PARALLEL_UNIT_SIZE * DAO_.PARALLEL_SHIFT_UNIT;
+      double steepen_val = DAO_.STEEPEN_SHIFT_UNIT * STEEPEN_UNIT_SIZE * ( t - DAO_.STEEPEN_CENTER_T );
+      double hump_val = HUMP_UNIT_SIZE * DAO_.HUMP_SHIFT_UNIT * humpWeight( t );
       double sum_val = base_val + steepen_val + hump_val;
       return sum_val;
     }
+
+    /// <summary>
+    /// Height of the hump at t relative to its peak: r * exp(1 - r) with r = t / hump center.
+    /// It is 0 at t 0, 1 at the center and fades towards 0 for long t. The center also sets the
+    /// width, so a later hump is a wider one. A center of 0 or less means no hump.
+    /// </summary>
+    private double humpWeight( double t ) {
+      if( t <= 0 || DAO_.HUMP_CENTER_T <= 0 ) {
+        return 0;
+      }
+      double ratio = t / DAO_.HUMP_CENTER_T;
+      return ratio * Math.Exp( 1 - ratio );
+    }
   }
 }
